Copying a provider element always carries over everything: its attributes and all of its meta-data, URI permission grants, intent filters and path permissions. A common need when editing a manifest is to declare a second provider based on an existing one, such as the same permissions and flags under a different name, without inheriting its children. Today that means copying the whole element and then emptying each list by hand. Copying should let the caller choose which child lists come along, while the existing one-argument copy still copies everything.

The copy constructor `Provider(Provider provider)` hands the source to the base, then fills each of the four child-list properties with `CloneElementsList` of the matching list on the source, and finally rebuilds `Attributes` with the new element as parent. There is no way to ask for anything less. `Clone` routes straight to this constructor, so every path that copies a provider copies the full subtree.

This matters because a provider's attributes and its children serve different purposes. The attributes, such as exported, permissions, grant flags, process and init order, describe the provider itself. The children hang configuration off it: meta-data pairs, path permissions, intent filters. Someone who wants a sibling provider with the same security setup usually does not want the first provider's meta-data duplicated under the second. With the current code they must copy everything and then remove each child, which depends on removal operations on `ElementsList` that I would rather not lean on. It is also easy to forget one of the four lists.

I want a second copy constructor that takes the source plus a selection of child lists. For each of the four lists it either clones the source's list, as the current code does, or starts the list empty. Starting empty has to produce exactly what the parameterless constructor produces: `AddElementsList(new ElementsList<T>(this))`. Both calls already appear in this class in that form, so the empty branch uses nothing new. The attribute container is always copied with `new AttributesContainer(this, provider.Attributes)`, because copying the declaration is the whole point of this option.

For the selection, a single bool such as "include children" is the obvious alternative, and it would cover the main case. But the four lists are independent. A plausible variant keeps the intent filters, because the new provider should respond to the same actions, while dropping the meta-data. A nested flags enum with one bit per list, plus `None` and `All`, covers both the all-or-nothing case and the mixed cases with one parameter. Per-list bools would need four positional bool arguments, which is unreadable at call sites. The enum needs `FlagsAttribute`, so `using System;` joins the existing `System.Xml.Linq` import.

The existing one-argument constructor becomes a chain, `: this(provider, ChildLists.All)`, with an empty body. That keeps its meaning and keeps `Clone` unchanged in behaviour, since `Clone` still calls `new Provider(this)`. Callers elsewhere in the program only use `new Provider()` for parsing and read the list properties for serialization and for adding parsed children. None of that changes. The base still receives the source first, because the new constructor carries the `: base(provider)` initializer that used to sit on the old one.

One invariant in this class needs care. The header comment says every constructor must set every property, because a get-only property left unassigned stays null. `Attributes` is get-only, and the list properties have internal setters but are never assigned anywhere else. In the new constructor each list goes through an if/else, and both branches assign it. There is no path where a property is skipped, so `None` still yields four non-null, empty lists. I write these as explicit if/else blocks rather than conditional expressions. That way I do not have to assume that `CloneElementsList` and `AddElementsList` return exactly the same static type for the ternary to compile. Both are already assigned to the same property type, so plain assignments are certainly fine.

Order of setup is another point. In the parameterless constructor every list is registered before the attributes are built, and I keep that: all four lists are settled first, then `Attributes`. With a mixed selection, clone calls and fresh registrations interleave in the fixed order meta-data, grant, intent filter, path permission, which matches the order the current code uses for cloning. Output order is probably decided by the tag operators, which serialize each list explicitly by type, rather than by registration order. Keeping the same sequence avoids depending on that either way.

I test the flags with `(childLists & ChildLists.X) != 0`. Bits outside the four defined ones are ignored, so a stray value cannot break anything. It just falls back to empty lists for the bits not set. `All` is defined as the OR of the four members rather than a literal, so adding a fifth child list later means adding one member and extending `All` in one place. The header comment and the doc comments should say that too. The new enum is nested in `Provider` so it reads as `Provider.ChildLists` at call sites and does not collide with similarly shaped options other elements might grow. Its member `MetaData` lives in the enum's scope, so it does not shadow the `MetaData` type used in `ElementsList<MetaData>`.

Here is a concrete case. Take a source provider with two meta-data children, one intent filter and one path permission. Today `new Provider(source)` gives a copy with two, one, zero and one entries in the meta-data, intent filter, grant and path permission lists. With the new code, `new Provider(source)` and `source.Clone()` give exactly the same counts. `new Provider(source, Provider.ChildLists.IntentFilters)` gives zero meta-data, one intent filter, zero grants and zero path permissions. `new Provider(source, Provider.ChildLists.None)` gives four empty lists, and the attributes still mirror the source's, held in new attribute objects owned by the copy.

There is one thing I cannot fully settle from this class alone: whether `base(provider)` copies anything child-related by itself. Since the existing copy constructor clones each list explicitly after the base call, the base probably copies only the element's own state. Registering a fresh list in the copy should then be just as valid as cloning one, but a test should confirm it.

Beyond the constructor, a few comments need mending. The header currently says "Both constructors must set every property", which becomes false with three constructors. It also describes the copy constructor as always rebuilding the same shape. The doc on the old copy constructor moves to the new one and gains a description of the selection, and the old one's doc states that it copies every list. The `Clone` doc gets a short note that it copies every child list, so nobody assumes it takes a selection.

Tests should pin down several things. The one-argument constructor and `Clone` still produce full copies. Each single flag copies exactly its list and leaves the other three empty but non-null. `None` keeps the attributes' values while owning distinct attribute objects. Children added to a list that started empty in the copy do not appear in the source, and the reverse holds as well. A copied child list should also still be independent of the source's list, as it is today.

@@ -2,10 +2,13 @@
  * Models one provider element: fifteen typed attributes and four child lists, for meta-data, URI
  * permission grants, intent filters and path permissions. The parameterless constructor starts an
  * empty element named "provider". It creates each list against it and passes it through
- * AddElementsList, then builds the attributes. The copy constructor rebuilds the same shape from a
- * source element, and Clone routes to it. Both constructors must set every property, because a
- * get-only property left unassigned stays null.
+ * AddElementsList, then builds the attributes. The copy constructors rebuild the same shape from a
+ * source element: the attributes are always copied, and a ChildLists selection decides which child
+ * lists are cloned and which start empty. The one-argument copy constructor copies every list, and
+ * Clone routes to it. Every constructor must set every property, because a get-only property left
+ * unassigned stays null.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Unity.Android.Gradle.Manifest
@@ -36,26 +39,79 @@
         }
 
         /// <summary>
-        /// The base receives the source first. Each child list is then built from the source's list
-        /// by CloneElementsList. The attribute container is rebuilt with this new element, not the
-        /// source, as parent.
+        /// Full copy: the same as the constructor below with ChildLists.All, so every child list is
+        /// built from the source's list.
         /// </summary>
-        public Provider(Provider provider) : base(provider)
+        public Provider(Provider provider) : this(provider, ChildLists.All)
         {
-            MetaDataList = CloneElementsList(provider.MetaDataList);
-            GrantUriPermissionList = CloneElementsList(provider.GrantUriPermissionList);
-            IntentFilterList = CloneElementsList(provider.IntentFilterList);
-            PathPermissionList = CloneElementsList(provider.PathPermissionList);
+        }
+
+        /// <summary>
+        /// The base receives the source first. Each child list selected in childLists is then built
+        /// from the source's list by CloneElementsList; each list not selected starts empty, created
+        /// against this element as in the parameterless constructor. Every list is assigned either
+        /// way. The attribute container is always rebuilt with this new element, not the source, as
+        /// parent.
+        /// </summary>
+        public Provider(Provider provider, ChildLists childLists) : base(provider)
+        {
+            if ((childLists & ChildLists.MetaData) != 0)
+            {
+                MetaDataList = CloneElementsList(provider.MetaDataList);
+            }
+            else
+            {
+                MetaDataList = AddElementsList(new ElementsList<MetaData>(this));
+            }
+            if ((childLists & ChildLists.GrantUriPermissions) != 0)
+            {
+                GrantUriPermissionList = CloneElementsList(provider.GrantUriPermissionList);
+            }
+            else
+            {
+                GrantUriPermissionList = AddElementsList(new ElementsList<GrantUriPermission>(this));
+            }
+            if ((childLists & ChildLists.IntentFilters) != 0)
+            {
+                IntentFilterList = CloneElementsList(provider.IntentFilterList);
+            }
+            else
+            {
+                IntentFilterList = AddElementsList(new ElementsList<IntentFilter>(this));
+            }
+            if ((childLists & ChildLists.PathPermissions) != 0)
+            {
+                PathPermissionList = CloneElementsList(provider.PathPermissionList);
+            }
+            else
+            {
+                PathPermissionList = AddElementsList(new ElementsList<PathPermission>(this));
+            }
             Attributes = new AttributesContainer(this, provider.Attributes);
         }
 
         /// <summary>
         /// Lets code that holds only a BaseElement copy a provider; the result is a new Provider
-        /// made by the copy constructor.
+        /// made by the one-argument copy constructor, so every child list is copied.
         /// </summary>
         internal override BaseElement Clone()
         {
             return new Provider(this);
+        }
+
+        /// <summary>
+        /// Selects which child lists a copy takes from its source. Lists not selected start empty.
+        /// All must stay the union of every list member when a child list is added.
+        /// </summary>
+        [Flags]
+        public enum ChildLists
+        {
+            None = 0,
+            MetaData = 1 << 0,
+            GrantUriPermissions = 1 << 1,
+            IntentFilters = 1 << 2,
+            PathPermissions = 1 << 3,
+            All = MetaData | GrantUriPermissions | IntentFilters | PathPermissions
         }
 
         public sealed class AttributesContainer : BaseAttributesContainer
